When a stage 15 ending test fails, the failure rarely says what went wrong. A missing scene load reports a bare "expected True" with no hint of which scene. An ending flag that was never written shows up as an empty value that does not match "Clear", so a missing key looks the same as a wrong value. The collider and item-slot checks fail the same silent way. Each of these failures should name the scene, log line, saved key or object involved and say what the game failed to do, so a red test can be read without rerunning it.

The tests in this class drive stage 15 through its text lock, its door, the wall covers and the two endings, and most of their checks are plain xUnit assertions. For values the game shows, like the words label text or the door sprite name, Assert.Equal and Assert.Contains already report the expected and actual strings, and that output is enough. The weak spots are the boolean checks and the saved-value checks, and a failure in any of them is the sort a maintainer would have to debug by rerunning the scene.

Take the bad end test. It ends with Assert.True(Printed("scene BadEnd")). If the mark loads the wrong scene, or nothing at all, xUnit reports only that it expected True and got False. Nothing in that output names BadEnd or says that the check is about a scene load. The true end test has the same check for "scene TrueEnd", and it also has an Assert.False on the same line, placed before the cat's last line is closed. If that check fails, it is just as silent, although it points at a different bug: the scene loaded too early rather than never.

The saved-value checks have a subtler problem. Saved reads PlayerPrefs.GetString with a fallback, so a key that was never written comes back as that fallback. Assert.Equal("Clear", Saved("ClearStage15")) therefore cannot tell "the stage never saved its clear" apart from "the stage saved something else". The failure shows an expected "Clear" against an empty actual, which reads like a formatting bug rather than a missing save. For an ending route, the more likely regression is that the save call is skipped altogether, and that is exactly the case that reads worst.

The remaining boolean checks have the same shape. Assert.False(door.collider.enabled) after a wrong text, Assert.True(mark.collider.enabled) after the door opens, Assert.True(Printed("typed KITTY")) for the five-character cut, and Assert.False(Get<UISprite>("OwnItem1").enabled) for the used-up handle all fail with a bare True or False. The comments above them explain the intent well, but a comment is not part of the failure output.

I want each of these failures to carry its own explanation. xUnit's Assert.True and Assert.False accept a user message as a second argument, and that message appears in the failure report, so the collider and slot checks can simply gain a sentence that says what the game failed to do. Assert.Equal and Assert.Null take no such message, so for those I keep the existing checks as they are and do not try to bend them.

For the log-line checks I prefer a small instance helper, AssertPrinted, that takes the line and a short description of what it stands for. There is also a matching AssertNotPrinted for the early-load guard. Both wrap the same Printed call the tests already make, so the condition tested is unchanged and only the message differs. I could write the message inline four times. A helper keeps the wording consistent, though, and puts the line text into the message automatically, so the message cannot drift away from the string that was checked.

For the saved values I add AssertSaved(key, expected). It first asserts PlayerPrefs.HasKey(key) with a message naming the key and the value it should have held, and then it runs the same Assert.Equal against Saved(key) as before. I keep Saved itself as it is, because the Equal step still goes through it, and its fallback behaviour does not change. The alternative would be to change Saved to return null for a missing key. That would make Assert.Equal print null, which is a little clearer, but it still would not name the key. It would also change what Saved returns for every other caller in the class. A separate existence check is narrower and tells the reader directly what is missing.

Here are two examples. In the bad end test, suppose the route forgets to write ClearStage15. Today the output says it expected "Clear" and got an empty string. With the helper, the HasKey assertion fails first with "Expected ClearStage15 to be saved as "Clear", but it was never saved." Now suppose the route writes "Cleared" instead. HasKey passes, and the Equal step still reports "Clear" against "Cleared", exactly as today. So a wrong value reads the same as before, and only a missing value gains the clearer message.

Second, in the true end test, suppose TrueEnd loads as soon as the cat's second line advances. The check before WordsClose currently fails as "Expected False, got True". With AssertNotPrinted it reports that the log line "scene TrueEnd" was printed although it should not have been yet, with the note that the true end must wait for the cat's last line to close. If the scene never loads, the later AssertPrinted names the missing line and says the true end scene did not load.

None of this loosens a check. Every condition asserted today is still asserted with the same operands. The HasKey step is an added, stricter check. It can only fail in cases where the old Equal would also have failed, because a missing key never equals "Clear" or "true", so no test that passes today starts failing. The order of checks inside each test stays the same, and the Do sequences are untouched.

One edge case concerns the helpers' static-ness. AssertSaved only touches PlayerPrefs and the static Saved, so it can be static like Saved. The Printed helpers call Printed, which comes from the Play base class. That member is probably an instance member, since the tests call it without qualification, so I make those helpers instance methods, which works either way. The message strings use interpolation, which is fine for a file that already uses expression-bodied members.

What the tests pin down stays the same: the bad and true routes both save the clear value and the ending flag, the true end loads only after the last close, the door stays shut after a wrong text, only five characters are kept, the mark becomes tappable, and the third cover uses up the handle. The difference is that each of these facts now explains itself when it breaks.

@@ -33,6 +33,29 @@
     /// </summary>
     static string Saved(string key) => PlayerPrefs.GetString(key, "");
 
+    /// <summary>
+    /// Checks that the key was saved at all before comparing its value, so a key the stage never
+    /// wrote fails with its name instead of as a value that does not match.
+    /// </summary>
+    static void AssertSaved(string key, string expected)
+    {
+        Assert.True(PlayerPrefs.HasKey(key),
+            $"Expected {key} to be saved as \"{expected}\", but it was never saved.");
+        Assert.Equal(expected, Saved(key));
+    }
+
+    /// <summary>Fails with the missing log line and what it stands for, rather than a bare False.</summary>
+    void AssertPrinted(string line, string meaning)
+    {
+        Assert.True(Printed(line), $"Expected the log line \"{line}\" ({meaning}), but it was never printed.");
+    }
+
+    /// <summary>Fails with the log line that came too soon and what it stands for, rather than a bare True.</summary>
+    void AssertNotPrinted(string line, string meaning)
+    {
+        Assert.False(Printed(line), $"The log line \"{line}\" was printed, but should not have been yet ({meaning}).");
+    }
+
     [Fact]
     public void WithoutTheBallsTheMarkLoadsBadEnd()
     {
@@ -40,11 +63,11 @@
         // Cover 2 opens only with the handle selected from slot 1. With no balls saved, its line
         // is closed and the mark is tapped, which leads to BadEnd.
         Do("tap OwnItemBox1", "tap st15_wall_Cover2", "wait 1", "tap WordsClose", "tap BtnLeft", "tap GoToNextMark", "wait 2");
-        Assert.True(Printed("scene BadEnd"));
+        AssertPrinted("scene BadEnd", "the mark without the balls loads the bad end scene");
         // The bad route saves the same clear value and ending flag that the true route saves
         // further down.
-        Assert.Equal("Clear", Saved("ClearStage15"));
-        Assert.Equal("true", Saved("isEndingPlay"));
+        AssertSaved("ClearStage15", "Clear");
+        AssertSaved("isEndingPlay", "true");
     }
 
     [Fact]
@@ -62,11 +85,11 @@
         Do("tap WordsAdbance", "wait 2", "tap WordsAdbance", "wait 2");
         // Advancing through the cat's lines loads nothing. The true end scene loads only after the
         // last line is closed.
-        Assert.False(Printed("scene TrueEnd"));
+        AssertNotPrinted("scene TrueEnd", "the true end must wait until the cat's last line is closed");
         Do("tap WordsClose", "wait 2");
-        Assert.True(Printed("scene TrueEnd"));
-        Assert.Equal("Clear", Saved("ClearStage15"));
-        Assert.Equal("true", Saved("isEndingPlay"));
+        AssertPrinted("scene TrueEnd", "closing the cat's last line loads the true end scene");
+        AssertSaved("ClearStage15", "Clear");
+        AssertSaved("isEndingPlay", "true");
     }
 
     [Fact]
@@ -78,19 +101,21 @@
         Do("wait 1.5");
         Assert.Equal("答えを入力するみたいね。", Get<UILabel>("WordsText").text);
         var door = Get<tk2dSprite>("BgDoor");
-        Assert.False(door.collider.enabled);
+        Assert.False(door.collider.enabled,
+            "The door's collider is enabled after a wrong text, so the door could be opened without the right answer.");
 
         // Five characters at most: the sixth on is cut off, so this is the right text.
         Do("type KITTYCAT", "tap TenkeyOkBtn", "wait 1", "tap BtnClose");
         // The printed "typed KITTY" shows that only the first five of the eight typed characters
         // were kept.
-        Assert.True(Printed("typed KITTY"));
+        AssertPrinted("typed KITTY", "only the first five of the typed characters are kept");
         Assert.Null(Find("UIInput"));
         Do("tap BgDoor", "wait 1");
         Assert.Equal("bg_door_open", door.GetCurrentSpriteDef().name);
         var mark = Get<tk2dSprite>("GoToNextMark");
         Assert.Equal(1f, mark.color.a);
-        Assert.True(mark.collider.enabled);
+        Assert.True(mark.collider.enabled,
+            "The next mark's collider is still disabled after the door opened, so the mark cannot be tapped.");
         // After the door opens, the tenkey close-up button and the keyhole are both removed.
         Assert.Null(Find("Gimmic_UpTenkey"));
         Assert.Null(Find("BgKeyHall"));
@@ -115,6 +140,7 @@
         Do("tap WordsClose", "tap st15_wall_Cover1");
         // The third cover removes itself and empties slot 1, so the handle is used up.
         Assert.Null(Find("st15_wall_Cover1"));
-        Assert.False(Get<UISprite>("OwnItem1").enabled);
+        Assert.False(Get<UISprite>("OwnItem1").enabled,
+            "Slot 1 still shows an item after the third cover was opened, so the handle was not used up.");
     }
 }
